The random-thought tests each set up the scene the same way by hand. They load 2_LOCATION, look up the Ant, and send AddThoughtToTargetList once per id, sometimes finding the Ant again for every message. This repetition hides what each test is really about, which is which ids go into the target list and in what order. Fold that setup into one shared step. Every test must still send exactly the same messages and keep all of its checks.

Three tests in ThoughtTests set up the target list in the same way. Each calls Load("2_LOCATION"), gets the Ant, and sends AddThoughtToTargetList once per id. The first test stores the Ant in a local and sends 2 and then 5. The second test calls Find("Ant") inline to add 2, and later calls it again to send RemoveThoughtFromTargetList. The third test calls Find("Ant") three times in a row to add 4, 4 and 7. The interesting part of each test is that list of ids, and the repeated lookups bury it.

I want one private method on ThoughtTests. It loads 2_LOCATION, finds the Ant, sends AddThoughtToTargetList for each id in a params array in the given order, and returns the Ant. The method must not remove duplicate ids, because the restart test relies on sending 4 twice to check that the list keeps only one copy. So LoadAntWithTargets(4, 4, 7) still sends three messages, 4, 4 and 7, and the expected { 4, 7 } still holds both the no-duplicate rule and the insertion order. Returning the Ant lets the second test send RemoveThoughtFromTargetList to the same object without looking it up again. It also lets the first and third tests ignore the return value, since they never use the Ant afterwards. I considered an abstract base class shared with BubbleTests. But BubbleTests never touches the target list, so the method belongs on ThoughtTests.

The one ordering change is in the first test. Today SetBooleanValue(31, true) runs before the two AddThoughtToTargetList messages. With the helper, the messages are sent inside the load step, and the global is set right after. No Host.Run or Host.Step happens between them: the first clock advance is still Host.Run(33.1f). So the timed-thought logic sees the same state when time starts to move. The comment about global boolean 31 stays accurate. In the second test, the BubbleContent lookup now comes after the add instead of before it. That also happens with the clock stopped, so Host.Run(34) still runs with 2 in the list and the global off.

I am leaving ShowThoughtStopsSpeechAndHint alone. It adds no targets, and it sets IntroVideoPlayerController.IntroWasShowed between loading the scene and finding the Ant. Moving that assignment just to reuse the helper would change the setup order for no gain. BubbleTests also stays as it is.

No assertion changes. The first test still checks that the sprite is one of Thought2 or Thought5, along with the alpha, audio and log checks. The second still checks that nothing shows in both phases and that the list ends up empty. The third still compares against { 4, 7 } after the restart. The comment about adding 4 twice moves to sit above the single call and stays true, because that call still passes 4 twice, before 7.

@@ -53,16 +53,28 @@
 /// </summary>
 public class ThoughtTests : GameTest
 {
+    /// <summary>
+    /// Loads 2_LOCATION and sends AddThoughtToTargetList to the Ant once per id, in the given
+    /// order. Repeated ids are sent repeatedly, so duplicate handling is still exercised.
+    /// </summary>
+    private GameObject LoadAntWithTargets(params int[] thoughtIds)
+    {
+        Load("2_LOCATION");
+        var ant = Find("Ant");
+        foreach (int id in thoughtIds)
+        {
+            ant.SendMessage("AddThoughtToTargetList", id);
+        }
+        return ant;
+    }
+
     [Fact]
     public void TargetThoughtsShowEvery33SecondsWithoutRepeatingTheLastOne()
     {
-        Load("2_LOCATION");
+        LoadAntWithTargets(2, 5);
         // Global boolean 31 must be on for timed thoughts; the next test leaves it off to show
         // that nothing appears.
         AC.GlobalVariables.SetBooleanValue(31, true);
-        var ant = Find("Ant");
-        ant.SendMessage("AddThoughtToTargetList", 2);
-        ant.SendMessage("AddThoughtToTargetList", 5);
         var content = Find<SpriteRenderer>("BubbleContent");
         var audio = Find<AudioSource>("BubbleSound");
 
@@ -92,14 +104,13 @@
     [Fact]
     public void NoThoughtShowsWithoutGlobal31OrWithAnEmptyList()
     {
-        Load("2_LOCATION");
+        var ant = LoadAntWithTargets(2);
         var content = Find("BubbleContent");
-        Find("Ant").SendMessage("AddThoughtToTargetList", 2);
         Host.Run(34);
         Assert.False(content.activeSelf);
 
         AC.GlobalVariables.SetBooleanValue(31, true);
-        Find("Ant").SendMessage("RemoveThoughtFromTargetList", 2);
+        ant.SendMessage("RemoveThoughtFromTargetList", 2);
         Host.Run(33);
         Assert.False(content.activeSelf);
         Assert.Empty(AntBubble.TargetThoughtsList);
@@ -108,12 +119,9 @@
     [Fact]
     public void TheTargetListSurvivesARestart()
     {
-        Load("2_LOCATION");
-        Find("Ant").SendMessage("AddThoughtToTargetList", 4);
         // Adding 4 twice leaves a single copy, and the expected result also fixes insertion order:
         // 4 before 7.
-        Find("Ant").SendMessage("AddThoughtToTargetList", 4);
-        Find("Ant").SendMessage("AddThoughtToTargetList", 7);
+        LoadAntWithTargets(4, 4, 7);
 
         // The target list must still hold both entries after the engine restarts.
         Scenes.Start(restart: true);
